The two daily-bike tests repeat the same four-line "a day later at the garage" step. Each sets the bike take more than 24 hours back, moves the last daily take to yesterday noon, taps btnGarage and waits half a second. Copies like this drift apart as soon as one of them is tuned. The step should live in one place and be named for what it means, with both tests reading the same and every check kept.

In DayThreeBikeIsSavedShownAndTakenBackADayLater, after the bike is shown, four statements simulate the next day. takeDailyBikeTime becomes DateTime.UtcNow.AddHours(-25), lastTakeDailyTime becomes DateTime.Today.AddDays(-1).AddHours(12).ToUniversalTime(), then Tap("ShowBike/btnGarage") and EngineLoop.Run(0.5f). BoughtDayThreeBikeAndDaySevenBikeStay repeats those four statements inside its foreach, right after setting buyDailyBike. After those four statements the two tests differ only in their assertions: the first expects the bike to be gone and curUseVehicle back at 1, the second expects the bike to stay in use. A comment explaining the time setup sits only in the first test. The second copy has nothing to say why 25 hours or why yesterday noon.

I will pull the four statements into one static helper next to Player and BootAs, which already seed the player's daily state. The explanation goes on the helper itself: 25 hours is past the 24-hour bike window, and noon of yesterday sits safely inside that calendar day, as the Player comment already argues. I considered a more general helper taking an hour offset and a day offset. Nothing in the file varies those values, though, and a parameterless "go to the garage a day later" says more at the call site. I also considered running the yesterday-noon expression used elsewhere, in Player and in the daily panel test, through a shared function. That is a different concern, and it would touch lines that have nothing to do with the bike. So I keep this change to the bike step.

Order is the one thing to watch. In the bought test, buyDailyBike is set before the times are changed and before the tap, so the garage check sees it. The helper is called after that assignment, so the order is the same as today. Tap is static, so a static helper can call it, and its Assert.True on Click still checks that btnGarage is offered. The 0.5 second run stays in the helper, so each assertion still reads state after the same amount of engine time as before.

Take day 3 without buying. BootAs(2, 1) and the take leave continueStartDay at 3 and vehicle 4 owned. The helper then taps the garage with the bike take 25 hours old, and GetBoughtVehicle(4) must be null with curUseVehicle at 1. That is exactly what the present lines do. For day 7 in the bought test, buyDailyBike is false. bike is GetItemWithID(7).gold, and after the helper the bike must still be owned and in use, again as now. For day 3 in the same loop, buyDailyBike is true and the outcome is the same as today.

No assertion is touched, loosened or dropped. The comment in the first test gets shorter and now says only what happens at the garage, because the helper's own comment explains the time setup. Nothing outside this test class uses these tests, so the new private static member changes nothing for the rest of the program.

@@ -30,6 +30,17 @@
         Reset(dataPath);
         Player(taken, daysAgo);
         Boot();
+    }
+
+    // A day after a daily bike was taken: the bike take is over 24 hours old and the last daily
+    // take falls on yesterday (noon, as in Player). Tapping btnGarage and letting half a second
+    // pass then runs the check that decides whether the bike stays.
+    static void GarageNextDay()
+    {
+        PlayerData.instance.takeDailyBikeTime = DateTime.UtcNow.AddHours(-25);
+        PlayerData.instance.lastTakeDailyTime = DateTime.Today.AddDays(-1).AddHours(12).ToUniversalTime();
+        Tap("ShowBike/btnGarage");
+        EngineLoop.Run(0.5f);
     }
 
     static void Tap(string path)
@@ -154,12 +165,8 @@
         saved.Load();
         Assert.NotNull(saved.GetBoughtVehicle(4));
 
-        // The bike take is set over 24 hours old and the last daily take to yesterday. Tapping
-        // btnGarage then sends the bike back and puts the player on bike 1.
-        PlayerData.instance.takeDailyBikeTime = DateTime.UtcNow.AddHours(-25);
-        PlayerData.instance.lastTakeDailyTime = DateTime.Today.AddDays(-1).AddHours(12).ToUniversalTime();
-        Tap("ShowBike/btnGarage");
-        EngineLoop.Run(0.5f);
+        // A day later, tapping btnGarage sends the bike back and puts the player on bike 1.
+        GarageNextDay();
         Assert.Null(PlayerData.instance.GetBoughtVehicle(4));
         Assert.Equal(1, PlayerData.instance.curUseVehicle);
     }
@@ -173,10 +180,7 @@
             Tap("DailyPanel/itemsPanel/Day" + day + "/btnTake");
             int bike = DailyPrizeManager.instance.GetItemWithID(day).gold;
             PlayerData.instance.buyDailyBike = day == 3;
-            PlayerData.instance.takeDailyBikeTime = DateTime.UtcNow.AddHours(-25);
-            PlayerData.instance.lastTakeDailyTime = DateTime.Today.AddDays(-1).AddHours(12).ToUniversalTime();
-            Tap("ShowBike/btnGarage");
-            EngineLoop.Run(0.5f);
+            GarageNextDay();
             Assert.NotNull(PlayerData.instance.GetBoughtVehicle(bike));
             Assert.Equal(bike, PlayerData.instance.curUseVehicle);
         }
